The picture screen has no border, no control box and no caption buttons. The only way back to the main screen is to click a small picture near the bottom edge, and nothing on screen says that it is a back button. Keyboard users, and anyone who misses the picture, have no way out of the screen. Escape and Backspace should both leave the screen exactly as clicking the picture does. Hovering over the picture should show a hint that names it as the back button and gives the keys.

Right now the only way to leave Form8 is `pictureBox2_Click`. It shows a new `Form1` and hides this form. `InitializeComponent` sets `FormBorderStyle.None` and turns off `ControlBox`, `MaximizeBox` and `MinimizeBox`. No key handler is registered and no hint is attached to `pictureBox2`. The way out is a 0x17 by 0x13 picture placed over a full-size image, with nothing to mark it as a button. With no window chrome, a user who misses the picture, or who works from the keyboard, is stuck on the screen.

I want the keyboard and the mouse to do the same thing. So I move the body of `pictureBox2_Click` into one private method, `GoBack`, and have both the click handler and a new key handler call it. This keeps the existing behaviour in one place: a fresh `Form1` each time, and this form hidden rather than closed. The explanatory comment about that behaviour moves to `GoBack`, where the behaviour now lives, and still holds. The click handler becomes a single call, so clicking the picture behaves exactly as before.

For keys I pick Escape, the usual way to leave a screen, and Backspace, which many users press to mean "back". One option the code suggests is setting the form's `CancelButton`. That needs an `IButtonControl`, and a `PictureBox` is not one. Adding a hidden button just for that would be clumsier than a small handler. So I set `KeyPreview = true` and hook `KeyDown` in `InitializeComponent`. The form has no focusable child controls, since the two picture boxes do not take focus. `KeyPreview` is there so the handler still fires if a focusable control is added to the screen later.

The handler acts only when `e.Modifiers == Keys.None`, so Ctrl+Backspace or Alt+Escape does not leave the screen by accident. When it acts, it sets `Handled` and `SuppressKeyPress`, so no stray key character goes anywhere. Key repeat is not a concern. After the first `KeyDown` the form is hidden and the new `Form1` has focus, so repeated events go to that form, not this one. That means holding Escape does not stack up several `Form1` instances.

For discoverability I add a `ToolTip` on `pictureBox2` with the text "Back (Esc or Backspace)". The form already has a `components` field, and `Dispose` disposes it when it is not null, but nothing ever creates it. I create a `Container` into `components` at the top of `InitializeComponent` and construct the tooltip with it. The tooltip is then disposed with the form through the existing `Dispose` logic. `Container` comes from `System.ComponentModel`, which is already imported, so no new using is needed. The file's header comment describes the form as having only a click-driven back picture, so I update it to mention the keys and the hint.

Nothing outside the form changes. `Form1` still creates it with `new Form8().Show()`, and the test creates it with the parameterless constructor. Both still compile and get the same form. The constructor is unchanged, and no public member is renamed or removed.

Two examples. Today, pressing Escape while Form8 has focus does nothing: no handler is registered, and nothing visible in the setup assigns a cancel button. Under the new code, a `KeyDown` with `KeyCode == Keys.Escape` and `Modifiers == Keys.None` shows a new `Form1` and hides Form8, which is the same result as clicking `pictureBox2`. Ctrl+Backspace arrives with `KeyCode == Keys.Back` and `Modifiers == Keys.Control`, so the handler ignores it and the form stays visible. A letter key such as A is ignored in both versions.

A test should pin down three things. Raising the key path with Escape, and separately with Backspace, hides the form. The same keys with Control held leave it visible. `pictureBox2` carries a non-empty tooltip. The handler is private, so the test probably needs to drive it through the form's key processing or reach it by reflection. The test also has to cope with a `Form1` being constructed along the way.

@@ -1,6 +1,7 @@
 /*
- * Shows a full-screen image with a small picture acting as a back button; clicking it opens a new
- * Form1 and hides this form.
+ * Shows a full-screen image with a small picture acting as a back button; clicking it, or pressing
+ * Escape or Backspace, opens a new Form1 and hides this form. Hovering the back picture shows a
+ * tooltip naming those keys.
  */
 namespace Pocket_PT
 {
@@ -13,6 +14,7 @@
     {
         private PictureBox pictureBox1;
         private PictureBox pictureBox2;
+        private ToolTip toolTip1;
         private IContainer components = null;
 
         public Form8()
@@ -31,7 +33,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager manager = new ComponentResourceManager(typeof(Form8));
+            this.toolTip1 = new ToolTip(this.components);
             this.pictureBox1 = new PictureBox();
             this.pictureBox2 = new PictureBox();
             base.SuspendLayout();
@@ -44,6 +48,7 @@
             this.pictureBox2.Name = "pictureBox2";
             this.pictureBox2.Size = new Size(0x17, 0x13);
             this.pictureBox2.Click += new EventHandler(this.pictureBox2_Click);
+            this.toolTip1.SetToolTip(this.pictureBox2, "Back (Esc or Backspace)");
             base.AutoScaleDimensions = new SizeF(96f, 96f);
             base.AutoScaleMode = AutoScaleMode.Dpi;
             base.AutoScroll = true;
@@ -57,12 +62,31 @@
             base.MinimizeBox = false;
             base.Name = "Form8";
             this.Text = "Form8";
+            base.KeyPreview = true;
+            base.KeyDown += new KeyEventHandler(this.Form8_KeyDown);
             base.ResumeLayout(false);
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            // Each click builds a fresh Form1 rather than reusing one, and this form is only
+            this.GoBack();
+        }
+
+        private void Form8_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The form has no border or control box, so Escape and Backspace offer the same way
+            // out as the back picture. Keys held with a modifier are left alone.
+            if ((e.Modifiers == Keys.None) && ((e.KeyCode == Keys.Escape) || (e.KeyCode == Keys.Back)))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.GoBack();
+            }
+        }
+
+        private void GoBack()
+        {
+            // Each call builds a fresh Form1 rather than reusing one, and this form is only
             // hidden, not closed.
             new Form1().Show();
             base.Hide();
